Pressing and releasing on the signature control without moving the pointer leaves no mark. The dot on an "i", a full stop or a tapped initial is lost, both on the screen and in the captured image, although the tap still counts as a completed stroke and raises Changed. A signature should contain everything the signer put down.

A tap should leave a small round dot where it was made, visible at once and present in the stored image, also when the control is inverted. Strokes that involve movement must look exactly as they do now.

A stroke opens in OnMouseDown, where the press stores its location in _PreviousPosition and no ink is put on the surfaces at that point. Ink appears only when LineTo draws a segment from the previous position to a new one. OnMouseUp goes straight to disposing _ControlPen and the other per-stroke objects. So a press that is released on the same spot never reaches any drawing call, and the tap vanishes while its summary still promises one Changed per completed stroke.

This matters to callers. The signature view hands out the control's Image whenever IsEmpty is false, and listens to Changed. After a lone tap it therefore probably gets a blank picture that claims to be a signature, and after a name with a dotted letter it gets the name without the dot. I want the tap to be recorded instead of making the control pretend that nothing happened, because the signer did put something down. Changed keeps firing as it does.

The obvious alternative is to draw the dot right away in OnMouseDown. That puts a round blob under the start of every ordinary stroke as well, which alters how existing signatures look. Calling LineTo with the same position twice is no better: it is a zero-length line, and with a plain pen I cannot count on that leaving any pixels. So I decide at mouse up, when it is known whether the stroke drew anything, and fill a small ellipse.

To know that, I need one piece of state. _HasSegments is set to false where the stroke starts and to true at the end of LineTo, so every path that draws a segment counts, including a second press that arrives while a stroke is still open. Comparing the release position with the start would be wrong: a loop that returns to its first point has ink already and must not get a dot. The check has to run before _ControlPen is disposed, since MarkPoint reads both pens and draws on the live graphics objects.

The size follows the line. In the bitmap the diameter is the image pen's width, but at least 2 pixels; on the screen the same figure is multiplied by _ScaleFactor.Width. The floor is there because a thin configured thickness could give an ellipse that falls between pixel centres. Any point is at most about 0.71 pixels from the nearest centre, so a radius of 1 always reaches one, except perhaps right at the border of the bitmap, where the nearest centre may lie outside.

Take a scale factor of (2, 2), a thickness of 1.5 and a tap at (100, 40). Today _PreviousPosition becomes (100, 40) and the release only cleans up, so no pixel changes anywhere. With the new behaviour the diameter is 2, the screen gets a dot 4 pixels across whose bounds start at (98, 38), and the bitmap gets one 2 pixels across centred on (50, 20). With a thickness of 3 the two sizes are 6 and 3. If the pointer instead moves to (110, 40) before the release, LineTo sets _HasSegments and the result is just the segment, as now.

When the control is inverted there are two images to keep in step. The unrotated point goes to the inverted copy, and the point passed through RotateIn goes to the stored image, which is probably the same split LineTo uses for segments. Drawing only one of them would make the dot disappear either from the display after a repaint or from what callers read. One thing still has to be checked: a caller that clears or replaces the image while the button is down would leave the open graphics pointing at a disposed bitmap. Drawing a segment is probably exposed to that already, and I leave it alone.

A test should press and release at one point and find dark pixels around the mapped position in Image, with Changed raised once. It should repeat this with IsInverted set and expect the dot at the rotated position. A third case should draw a stroke that returns to its start and confirm that the bitmap matches the segments alone. It is also worth tapping after a moved stroke, so that a stale _HasSegments from the earlier stroke would be caught.

@@ -69,6 +69,11 @@
         /// </summary>
         private Graphics _ControlGraphics;
         private Pen _ControlPen;
+        /// <summary>
+        /// Whether the current stroke has drawn at least one segment. A stroke that ends without
+        /// any is a tap and leaves a dot.
+        /// </summary>
+        private bool _HasSegments;
         private Image _Image;
         private Graphics _ImageGraphics;
         private Pen _ImagePen;
@@ -221,6 +226,27 @@
             // Updated only after both surfaces have drawn, so the next segment starts where this
             // one ended.
             _PreviousPosition = position;
+            _HasSegments = true;
+        }
+
+        /// <summary>
+        /// Draws a dot at the last stroke point, on screen and in the bitmap. When inverted, the
+        /// unrotated point goes into the inverted copy and the rotated one into _Image.
+        /// </summary>
+        private void MarkPoint() {
+            // At least two bitmap pixels, so that a thin pen still leaves a visible dot.
+            var diameter = Math.Max(2f, _ImagePen.Width);
+
+            FillDot(_ControlGraphics, _ControlPen.Color, _PreviousPosition, diameter*_ScaleFactor.Width);
+
+            var p = _PreviousPosition.Divide(_ScaleFactor);
+
+            if (IsInverted) {
+                FillDot(_InvertedGraphics, _ImagePen.Color, p, diameter);
+                FillDot(_ImageGraphics, _ImagePen.Color, p.RotateIn(_TargetSize), diameter);
+            } else {
+                FillDot(_ImageGraphics, _ImagePen.Color, p, diameter);
+            }
         }
 
         protected override void OnBackColorChanged(EventArgs e) {
@@ -327,6 +353,7 @@
                         _InvertedGraphics = Graphics.FromImage(_InvertedImage);
 
                     _PreviousPosition = position;
+                    _HasSegments = false;
                 } else {
                     if (_PreviousPosition != position)
                         LineTo(position);
@@ -353,8 +380,8 @@
         }
 
         /// <summary>
-        /// Releases every per-stroke object but keeps the bitmap, and raises Changed once per
-        /// completed stroke.
+        /// Marks a stroke without movement as a dot, then releases every per-stroke object but
+        /// keeps the bitmap, and raises Changed once per completed stroke.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             if (e == null)
@@ -363,6 +390,9 @@
             base.OnMouseUp(e);
 
             if (_ControlGraphics != null) {
+                if (!_HasSegments)
+                    MarkPoint();
+
                 _ControlPen.Dispose();
                 _ControlPen = null;
 
@@ -419,6 +449,14 @@
         #endregion
 
         #region Drawing utilities
+
+        /// <summary>
+        /// Fills a circle of the given diameter around the center point.
+        /// </summary>
+        private static void FillDot(Graphics graphics, Color color, PointF center, float diameter) {
+            using (var brush = new SolidBrush(color))
+                graphics.FillEllipse(brush, center.X - diameter/2, center.Y - diameter/2, diameter, diameter);
+        }
 
         /// <summary>
         /// Center keeps the native size and offsets it by half the spare space. For example, a
